The composite factory proxy exposes its two native arrays, `inputEvents` and `inputEventsFactories`, only as whole-array properties. To add one more events source or one more nested factory to an existing composite, a caller has to handle the null case themselves, copy every existing entry into a managed array, wrap it in a new native array and assign it back. This is tedious and easy to get wrong. I want a single call that appends one entry to either array and keeps the existing entries in order. Callers should use `AddInputEvents` and `AddInputEventsFactory` instead of rebuilding the arrays by hand.

Right now the class gives callers two array properties over native fields. The getter reads the pointer at the field's runtime offset and returns null for a zero pointer. Otherwise it wraps the pointer in an `Il2CppReferenceArray`. The setter stores the new array's pointer through `il2cpp_gc_wbarrier_set_field`. Nothing lies between "read the whole array" and "replace the whole array". The program already works this way when it needs a specific factory list: it builds a fresh `Il2CppReferenceArray<IInputEventsFactory>` from a managed array and assigns it. Growing the list by one means repeating that dance with a copy loop.

A native array cannot be resized in place, so an append always has to produce a new array. The real choice is where that copying lives. I put it in one private generic helper, `Append<T>`. It takes the current array and the new item, copies the old entries into a managed `T[]` one slot longer, puts the item last and wraps the result in `new Il2CppReferenceArray<T>(items)`. That is the same constructor the program already uses to build these arrays. Both public methods then reduce to one line that reads the property, appends and writes the property back.

Going through the existing setter rather than writing the field directly matters. The setter already applies the GC write barrier, so the new array reference is tracked by the collector exactly as it would be if a caller assigned it. I also considered mutating through the indexer of a larger array allocated natively. That would duplicate the allocation logic and gain nothing, because the setter is needed anyway to swap the reference.

The helper needs a constraint that matches `Il2CppReferenceArray<T>`, which is `T : Il2CppObjectBase`. That type lives in `Il2CppInterop.Runtime.InteropTypes`, which the file does not import yet, so I add that using. `IInputEvents` and `IInputEventsFactory` already serve as element types of reference arrays in this class, so they satisfy the constraint. The header comment describes what the proxy offers, so I extend it to mention the two append methods.

Null is the first edge case. The getter returns null when the field pointer is zero, and a composite built with a null factory argument probably leaves one of the arrays unset. The helper treats a null current array as empty, so the first append yields a one-element array instead of throwing. A null item is not rejected. It goes into the managed array and is stored as a zero element, which is what a caller building the array by hand would get. How the native `Create` treats such a slot is up to the native side, and this proxy should not decide that.

Take an example. After a caller has set `inputEventsFactories` to an empty reference array, calling `AddInputEventsFactory(f)` reads a length of 0, builds a one-slot array holding `f` and assigns it. The getter then returns an array of length 1 whose element 0 wraps the same pointer as `f`. Calling it again with `g` gives length 2 with `f` at 0 and `g` at 1. Previously the same outcome took a manual null check, a copy loop and an assignment at each call site. If the field is still zero, the present getter returns null and a naive caller would fail on `.Length`. Under the new method the count is taken as 0 and the result is again a one-element array.

Nothing else changes for existing callers. The constructors, `Create`, both properties and `FieldAddress` are untouched, so building a composite and calling `Create` on it behaves exactly as before, including the exception path when the native call throws. The methods are plain additions and add no virtual members. The order of entries is preserved because the copy runs from index 0 upward and the new item always goes last.

A test should cover three cases. First, appending to an unset array yields length 1 with the item at index 0. Second, appending twice keeps insertion order. Third, a composite whose factory list was grown through `AddInputEventsFactory` produces from `Create` the same result as one whose array was assigned by hand with the same entries. The same checks apply to `AddInputEvents`.

@@ -3,10 +3,13 @@
  * composite wrapper. The static constructor resolves the class, two field handles and two method
  * handles. The two-argument constructor allocates the native object and then runs its native
  * constructor. Create passes a DiContainer to native code and wraps the returned object. The two
- * array properties read and write native fields directly at their runtime offsets.
+ * array properties read and write native fields directly at their runtime offsets. AddInputEvents
+ * and AddInputEventsFactory grow either array by one entry, replacing the native array through
+ * the property setters.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using ST.Input.Domain.Interface;
 using Zenject;
@@ -78,6 +81,16 @@
             }
         }
 
+        /// <summary>
+        /// Appends one input events source to the native inputEvents array. The existing array is
+        /// not resized in place: a new array holding the old entries followed by the new one
+        /// replaces it through the property setter.
+        /// </summary>
+        public void AddInputEvents(IInputEvents events)
+        {
+            inputEvents = Append(inputEvents, events);
+        }
+
         public unsafe Il2CppReferenceArray<IInputEventsFactory> inputEventsFactories
         {
             get
@@ -91,6 +104,15 @@
                 nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(NativeFieldInfoPtr_inputEventsFactories), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
+        }
+
+        /// <summary>
+        /// Appends one factory to the native inputEventsFactories array, keeping the existing
+        /// factories in order before it.
+        /// </summary>
+        public void AddInputEventsFactory(IInputEventsFactory factory)
+        {
+            inputEventsFactories = Append(inputEventsFactories, factory);
         }
 
         [CallerCount(0)]
@@ -109,6 +131,19 @@
             return result == 0 ? null : new IInputEvents(result);
         }
 
+        private static Il2CppReferenceArray<T> Append<T>(Il2CppReferenceArray<T> current, T item) where T : Il2CppObjectBase
+        {
+            // A missing array counts as empty, so the first append yields a one-element array.
+            int count = current == null ? 0 : current.Length;
+            T[] items = new T[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = current[i];
+            }
+            items[count] = item;
+            return new Il2CppReferenceArray<T>(items);
+        }
+
         private unsafe nint FieldAddress(nint fieldInfo)
         {
             // Object base plus the runtime field offset, computed on each access rather than
